The choice of which builder handles a server definition is spelled out twice: once where a single server is looked up by name, and once where all servers of a given kind are listed. The two copies agree today, but a new server kind, or a changed builder for an existing one, has to be entered in both, and forgetting one would make listing and single lookup disagree without any error. We want that choice stated once and used by both lookups. Results, null handling for unknown kinds and error behaviour must stay exactly as they are.

GetServer and GetServers both end in a switch on className with the same three labels: "Server", "OlapServer" and "StoredProcessServer". Each label leads to the same builder in both places, namely BuildServer, BuildOlapServer and BuildStoredProcessServer. The only difference is form. GetServer returns straight out of the switch with objs[0], while GetServers assigns to metaObj, breaks, and tests the variable afterwards. The mapping is one piece of knowledge written down twice.

The weakness is in how the two copies would drift. Neither switch has a default branch, so an unhandled label raises nothing: GetServer falls through to its final return null, and GetServers leaves metaObj at null and adds nothing. If someone adds a fourth kind to one switch only, a server could show up in a listing and then come back as null when asked for by name, or the reverse. Nothing in the code would point at the missing case.

I want one private method, BuildServerByClass, that takes the OMSObject and the className and returns the built string or null. GetServer calls it for the first match, and GetServers calls it for each object. The signatures of the two existing methods stay as they are. That matters because OMSProvider calls them with a className of its own and "ServerContext" as the metadata class, and those calls have to keep compiling and getting the same answers.

Another route would be a dictionary from class name to delegate. For three fixed labels that brings a field, its initialisation and a lookup that must tolerate missing keys, all to replace a switch that already reads clearly. Having GetServer go through GetServers is no better: one searches by name and the other by class identifier, and they treat builder failures differently. The shared part is really just the dispatch for one object, so that is where I draw the line.

Take className "OlapServer" with one matching object. Today GetServer returns BuildOlapServer(objs[0]), and GetServers sets metaObj to BuildOlapServer(obj) and adds it if it is not null. With the shared method both reach BuildOlapServer with the same object, so the returned string and the list entry are the same as before. Now take a className such as "FileServer", which matches no label. Today GetServer returns null and GetServers adds nothing; afterwards the default branch returns null, GetServer passes that on, and the metaObj != null test still keeps it out of the list.

Exceptions need some care, because the two callers differ here. GetServer has no try around its builder call, so a failure there travels up to its caller. GetServers runs the builder inside a try, and its closing comment says that components which threw were logged and skipped. The shared method therefore must not catch anything itself. By letting exceptions pass, and by keeping the call in GetServers inside the existing try, each caller keeps its present behaviour. The check on objs.Count also stays in GetServer, so the shared method is never handed a missing first element when the search finds nothing.

One comment would turn false if I left it alone. In GetServers it explains that an unmatched className yields nothing because metaObj keeps its initial null, and there will be no such initial value any more. It should say instead that the shared method returns null both for a null builder result and for an unknown name. The overview at the top of the source also says that the two methods pick a builder by class name, so I would have it mention the shared method, since that is the place to look when a kind is added.

A test should pin the agreement between the two lookups: for each of the three labels, the string from GetServer equals the corresponding entry from GetServers for the same object. It should also cover an unknown className, expecting null from one and an empty list from the other, and a builder that throws, which should escape from GetServer but only shorten the list from GetServers. Both methods are private, so such a test probably has to go through the provider's own entry points with a stand-in for m_iOMSObject.

@@ -6,7 +6,7 @@
  * and uses m_FolderCache to replace reference-only entries, so folders that PopulateFolder has
  * already read supply the names. GetUserFolder looks up the user's folder and, while
  * m_fCreateUserFolder is false, asks the service to add one and retries. GetServer and GetServers
- * select server components by name or class identifier and pick a builder by class name.
+ * select server components by name or class identifier; BuildServerByClass picks the builder.
  */
 using System;
 using System.IO;
@@ -792,17 +792,7 @@
 			Collection<OMSObject> objs = m_iOMSObject.GetObjects(omsName, path + templates);
 			if(objs.Count > 0)
 			{
-				switch(className)
-				{
-					case "Server":
-						return BuildServer(objs[0]);
-
-					case "OlapServer":
-						return BuildOlapServer(objs[0]);
-
-					case "StoredProcessServer":
-						return BuildStoredProcessServer(objs[0]);
-				}
+				return BuildServerByClass(objs[0], className);
 			}
 
 			return null;
@@ -838,25 +828,10 @@
 			{
 				try
 				{
-					string metaObj = null;
-
-					switch(className)
-					{
-						case "Server":
-							metaObj = BuildServer(obj);
-							break;
-
-						case "OlapServer":
-							metaObj = BuildOlapServer(obj);
-							break;
-
-						case "StoredProcessServer":
-							metaObj = BuildStoredProcessServer(obj);
-							break;
-					}
-
-					// Entries are left out when the builder returns null or when className matches
-					// no case, since metaObj then keeps its initial null.
+					string metaObj = BuildServerByClass(obj, className);
+
+					// Entries are left out when the builder returns null or when className is
+					// unknown, since BuildServerByClass returns null in both cases.
 					if(metaObj != null)
 						list.Add(metaObj);
 				}
@@ -874,5 +849,27 @@
 			// shorter than the number of objects the service returned.
 			return list;
 		}
+
+		/// <summary>
+		/// Builds one server component with the builder that className selects. An unknown
+		/// className gives null. An exception from a builder is not caught here.
+		/// </summary>
+		private string BuildServerByClass(OMSObject obj, string className)
+		{
+			switch(className)
+			{
+				case "Server":
+					return BuildServer(obj);
+
+				case "OlapServer":
+					return BuildOlapServer(obj);
+
+				case "StoredProcessServer":
+					return BuildStoredProcessServer(obj);
+
+				default:
+					return null;
+			}
+		}
 	}
 }
